Choosing Yes in the credential validation window should offer a mail with the application logs attached. If any log file is still open for writing at that moment, building the zip fails, the failure is swallowed, and the user gets no mail window and no explanation. That is exactly when the logs matter, since the running application may well be writing one of them. The mail should be offered with the complete log folder, including logs still being written. Entry names and file times in the zip should stay as they are now, and no extra temporary files should normally remain.

The Yes handler passes the live log folder straight to ZipFile.CreateFromDirectory. That method opens each source file for reading while allowing other handles only to read. If some handle already has write access to a log, the two demands conflict and Windows refuses the open with a sharing violation. The writer may be perfectly willing to let others read; it is the zip call that refuses to tolerate the writer. Application logs are the files most likely to be in that state, and the logging code probably holds one open at least some of the time, though that still has to be checked.

The consequence is larger than one missing file. The exception lands in the inner catch, which sets _zipPath to null, and the existence check that follows then fails, so the mail is never offered. Clearing the path is right in itself, because a half-built archive should not go to support. The fault is that an ordinary, readable log counts as a failure at all.

Take a folder holding a.log, which is closed, and b.log, which a StreamWriter has open in its default mode. That writer allows shared reading. With the present call, b.log raises an IOException, _zipPath becomes null, and File.Exists(null) returns false, so there is no mail. With the new code, both files are read with FileShare.ReadWrite into a temporary copy, the zip is built from that copy, _zipPath keeps its value and the check passes. If both files are closed, both versions produce a zip containing a.log and b.log.

ZipFile.CreateFromDirectory has no parameter for the sharing mode, so the opening has to happen elsewhere. I could add entries one at a time through ZipArchive, but that type lives in a different assembly from ZipFile on the .NET Framework, and the project may not reference it. Copying the folder first and keeping the existing zip call needs only basic file classes. File.Copy is not a dependable substitute for the copying step, because it gives me no say over the sharing mode and also carries over attributes such as read-only, which would make removing the copy harder. Explicit streams avoid both problems.

The archive should look the same to whoever opens it. The helper recurses, so subfolders keep their relative names and empty ones still exist in the copy. The zip call takes each entry's time from the file it reads, which would now be the moment of copying, so I set each copy's last write time from its source. Those times help when matching a log to an incident. A log that grows during the copy is taken as far as the reader gets, and text still buffered inside the writer is not included.

The copy goes into a randomly named folder under the temp path, so it cannot collide with leftovers or with the zip. It has to be removed whether zipping succeeds or fails, which makes a finally block the natural place. Deletion can itself fail, for instance if a scanner briefly holds a file, and an exception escaping there would skip the mail even though the zip is good. I therefore let that one failure pass, at the cost of a stray folder in rare cases, and reset the field afterwards.

Real failures keep their present outcome. A missing log folder still throws, now while its files are being listed, and the same catch clears _zipPath. A log opened with no sharing at all still cannot be read, so no mail is offered in that case either. I do not skip such files, because support would then receive an incomplete set with nothing to say so. The summary on the handler has to mention the copy, since it currently says the log folder itself is zipped.

A test should hold a file in the log folder open for writing with read sharing, run the zipping step, and check that the archive contains that file's flushed text. It should also cover a nested folder, compare an entry's time with its source within the zip format's two-second precision, and confirm that the temporary copy is gone after both a success and a failure such as an exclusively locked file.

@@ -31,6 +31,8 @@
 
         private static string _zipPath;
 
+        private static string _copyPath;
+
         #endregion
 
 
@@ -40,6 +42,37 @@
         {
 
             InitializeComponent();
+
+        }
+
+
+
+        /// <summary>
+        /// Copies a folder with its subfolders. Files that are still open for writing are read as
+        /// they stand, and each copy keeps the last write time of its source.
+        /// </summary>
+        private static void CopyFolder(string sourcePath, string targetPath)
+
+        {
+
+            System.IO.Directory.CreateDirectory(targetPath);
+
+            foreach (string file in System.IO.Directory.GetFiles(sourcePath))
+
+            {
+
+                string copy = System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(file));
+
+                using (System.IO.FileStream source = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.IO.FileStream target = new System.IO.FileStream(copy, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                    source.CopyTo(target);
+
+                System.IO.File.SetLastWriteTime(copy, System.IO.File.GetLastWriteTime(file));
+
+            }
+
+            foreach (string folder in System.IO.Directory.GetDirectories(sourcePath))
+                CopyFolder(folder, System.IO.Path.Combine(targetPath, System.IO.Path.GetFileName(folder)));
 
         }
 
@@ -56,7 +89,8 @@
 
 
         /// <summary>
-        /// Zips the log folder and opens a mail window addressed to support with the zip attached.
+        /// Zips a copy of the log folder, so that logs still open for writing are included, and
+        /// opens a mail window addressed to support with the zip attached.
         /// The zip is deleted once the mail popup call returns.
         /// </summary>
         private void ClickYes(object sender, RoutedEventArgs e)
@@ -83,13 +117,34 @@
 
                     // A failure here is not rethrown. The path is then cleared, so the existence
                     // check below offers no mail with a partial or earlier zip.
-                    System.IO.Compression.ZipFile.CreateFromDirectory(_filePath, _zipPath);
+                    _copyPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
+                    CopyFolder(_filePath, _copyPath);
+
+                    System.IO.Compression.ZipFile.CreateFromDirectory(_copyPath, _zipPath);
 
                 }
 
                 catch (Exception)
 
                 { _zipPath = null; }
+
+                finally
+
+                {
+
+                    // A copy that cannot be removed must not keep the mail from being offered.
+                    try
+                    {
+                        if (System.IO.Directory.Exists(_copyPath))
+                            System.IO.Directory.Delete(_copyPath, true);
+                    }
+                    catch (Exception)
+                    { }
+
+                    _copyPath = null;
+
+                }
 
                 if (System.IO.File.Exists(_zipPath))
 
